After A126 succeeds, the IDG firmware update always waits a fixed 15 seconds before it resumes sending the firmware. Readers that take longer to restart into loader mode will miss the resume, and faster ones wait for nothing. Applications need a way to set and read that delay, with bad values rejected in the SDK's usual return-code style. The default must stay 15 seconds.

In updateFirmwareIDG, once A126 returns RETURN_CODE_DO_SUCCESS, the method pauses 3000 ms and rediscovers devices when the connection is USB HID. It then starts a BackgroundWorker whose DoWork calls Thread.Sleep(TimeSpan.FromSeconds(15)) before updateFirmwareIDGResume. The whole handoff depends on the reader having restarted within those 15 seconds. That figure is a literal in the lambda, so callers cannot adjust it. The file header also describes it as a fixed "15 seconds later".

I plan to add a static field, firmwareIDGResumeDelayMs, that starts at 15000. A pair of public methods, device_setFirmwareIDGResumeDelay and device_getFirmwareIDGResumeDelay, sits next to the other firmware helpers. The setter returns RETURN_CODE_INVALID_PARAMS for values below 0 or above 300000 and leaves the stored value alone. Otherwise it stores the value and returns RETURN_CODE_DO_SUCCESS. This follows device_setUID, which reports bad arguments through RETURN_CODE_INVALID_PARAMS instead of throwing. The upper bound equals the longest wait already in this file, the 300000 ms reply timeout in device_setUID. I considered adding a parameter to updateFirmwareIDG instead. It is private and its one caller in the entry-points file calls it with no arguments, so changing its signature would touch code outside this file. A settable static leaves that call as it is.

The update runs asynchronously, so a setter call made while the worker is scheduled could race with the sleep. I read the field once into a local, resumeDelayMs, just before creating the BackgroundWorker, and the lambda sleeps on that local. A change made during an update therefore applies only to the next update. An int read is atomic, so no lock is needed. A value of 0 is allowed and means resuming as soon as the worker runs. The delay still counts from after the 3000 ms pause and the optional USB HID rediscovery, which keep running first as before.

For example, with no setter call the worker sleeps 15000 ms, the same 15 seconds TimeSpan.FromSeconds(15) gives today. After device_setFirmwareIDGResumeDelay(45000) it sleeps 45000 ms before updateFirmwareIDGResume. After device_setFirmwareIDGResumeDelay(-1) or (300001) the call returns RETURN_CODE_INVALID_PARAMS and the getter still reports the previous value. The existing callers (device_sendBeep, device_getVersion, device_setUID and the firmware entry point) are not affected.

The file header comment and the comment above the worker both state a fixed 15 seconds, so both need to describe a configurable delay with a 15-second default. A test should check that the getter returns 15000 before any set. It should also check that 0 and 300000 are accepted, that -1 and 300001 return RETURN_CODE_INVALID_PARAMS without changing the stored value, and that a value set before an update is the one the worker sleeps on.

@@ -4,9 +4,9 @@
  * status byte at index 2 becomes a code from bytes 4 and 5, or 0x1000 plus byte 4, depending on
  * frame length and byte 3. updateFirmwareIDG parses the text in firmwareFile into the shared send,
  * send13, send12 and send15 arrays. It then sends A126 and, once that succeeds, starts a
- * background worker that calls updateFirmwareIDGResume 15 seconds later. Every parse failure
- * clears the comm's firmwareUpdate flag and reports RETURN_CODE_FAIL through the firmware update
- * callback.
+ * background worker that calls updateFirmwareIDGResume after a configurable delay, 15 seconds
+ * by default. Every parse failure clears the comm's firmwareUpdate flag and reports
+ * RETURN_CODE_FAIL through the firmware update callback.
  */
 namespace Sollavio
 {
@@ -143,6 +143,32 @@
       IDT_Device.sendFirmwareUpdateCallback(IDT_Device._deviceType, null, RETURN_CODE.RETURN_CODE_FAIL, ip);
     }
 
+    private const int FIRMWARE_IDG_RESUME_DELAY_DEFAULT_MS = 15000;
+    private const int FIRMWARE_IDG_RESUME_DELAY_MAX_MS = 300000;
+    private static int firmwareIDGResumeDelayMs = FIRMWARE_IDG_RESUME_DELAY_DEFAULT_MS;
+
+    /// <summary>
+    /// Sets how long updateFirmwareIDG waits after A126 succeeds before it calls
+    /// updateFirmwareIDGResume. Accepts 0 to 300000 ms; the default is 15000 ms.
+    /// </summary>
+    public static RETURN_CODE device_setFirmwareIDGResumeDelay(int milliseconds)
+    {
+      if (milliseconds < 0 || milliseconds > FIRMWARE_IDG_RESUME_DELAY_MAX_MS)
+      {
+        return RETURN_CODE.RETURN_CODE_INVALID_PARAMS;
+      }
+      firmwareIDGResumeDelayMs = milliseconds;
+      return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+    }
+
+    /// <summary>
+    /// Returns the delay in milliseconds that updateFirmwareIDG waits before resuming.
+    /// </summary>
+    public static int device_getFirmwareIDGResumeDelay()
+    {
+      return firmwareIDGResumeDelayMs;
+    }
+
     private static void updateFirmwareIDG()
     {
       IDT_DEVICE_Types deviceType = IDT_Device._deviceType;
@@ -325,12 +351,14 @@
         IDT_Device.sendFirmwareUpdateCallback(IDT_Device._deviceType, null, returnCode, ip);
         return;
       }
-      // The method returns right away; the worker waits 15 seconds and then calls
-      // updateFirmwareIDGResume, which uses the send arrays filled above.
+      // The method returns right away; the worker waits the resume delay, read once here so a
+      // later setting does not affect this update, and then calls updateFirmwareIDGResume, which
+      // uses the send arrays filled above.
+      int resumeDelayMs = firmwareIDGResumeDelayMs;
       BackgroundWorker flashRespawn = new BackgroundWorker();
       flashRespawn.DoWork += (object e, DoWorkEventArgs x) =>
       {
-        Thread.Sleep(TimeSpan.FromSeconds(15));
+        Thread.Sleep(resumeDelayMs);
         updateFirmwareIDGResume();
       };
       flashRespawn.RunWorkerAsync();
